Flag operations can only use a literal number from the "v" attribute as the right-hand value. A scenario cannot set one flag from another, add one flag to another, or branch on whether one flag is above another. Today that needs a long chain of FlagChecker branches, one per possible value. Both FlagController and FlagChecker should accept a "ref" attribute naming another flag in the same flag set. Its current value should be used in place of "v", with a missing flag counting as "0", as it already does for "def". Giving both "v" and "ref" should be reported as an error.

Update and Compare both take three option entries: "def" names the flag being worked on, "op" is the operator, and "v" is the right-hand operand. They read the operand straight from option["v"]. Both then look up the saved value with a ContainsKey check that falls back to DEFAULT_VALUE. The operand is therefore always a constant written into the scenario. Nothing lets a script say "the value of that other flag". That gap is real. A script that wants to copy a counter into another flag, add a bonus flag to a score, or branch on whether a score beats a stored best has no direct way to do it.

FlagController calls Update with its flag dictionary, and FlagChecker calls DoIfElse, which ends in Compare, with its own. The right place for the feature is therefore the shared base class, inside these two methods, so both commands get it at once. The dictionary passed in is the only one the method knows about. Global or slot is probably chosen by the caller. A "ref" lookup naturally resolves inside that same dictionary. Reaching across from slot flags to global flags would need a second dictionary, which the methods do not receive, so I leave that out on purpose.

The duplicated "read a flag or fall back to DEFAULT_VALUE" block appears twice already. A reference lookup would need it a third time. I'll move it into a small private helper that returns flags[name] when present and DEFAULT_VALUE otherwise. On top of that, a second helper resolves the operand. When option contains "ref", it returns the referenced flag's current value through the first helper. Otherwise it returns option["v"] exactly as today. Update and Compare then both use "var val = GetOperand(option, flags)" and "var saveValue = GetFlagValue(flags, name)", and everything after those lines stays as it is.

An alternative is to put a flag name inside "v" behind some marker, such as a leading character. I reject that. The existing comment in Update points out that both values go through Convert.ToInt32 before the switch. Overloading "v" would mean inventing a syntax that has to be parsed and escaped, and it would change how existing literal values are read. A separate attribute keeps every current "v" usage byte-for-byte identical and makes the intent obvious in the scenario text.

Another option is to let "ref" quietly win, or lose, when both attributes are present. Either choice hides an authoring mistake. The script author clearly meant one of them, and the engine cannot know which. I'll throw a ScenarioEngineException in that case, with a message in the same "Error in FlagOperation." style the operator checks already use. Today a stray "ref" next to "v" is simply ignored. That is the only behaviour change for existing input, and it only hits scripts that already say something contradictory.

When neither attribute is present, the operand helper falls through to option["v"]. The same dictionary lookup fails the same way it does now, so the missing-operand error is unchanged. I do not want to turn that into a new exception type, because nothing asks for it.

The semantics follow from the existing code with no special cases. In Update with EQUAL, saveValue becomes val, which is now the referenced flag's stored string, so the flag is copied verbatim. With PLUS and MINUS the referenced value goes through Convert.ToInt32 like any literal would. A referenced flag holding non-numeric text therefore raises the same FormatException a bad literal does, and a missing referenced flag contributes "0". In Compare, GT and LT compare the parsed integers. EQUAL stays a string comparison, so a flag holding "01" compared against a referenced flag holding "1" is still false. I'll extend the two existing comments so they stay accurate once the operand can come from a flag.

Take flags holding score = "3" and bonus = "2", and a FlagController with def=score, op=plus, ref=bonus. Under the present lines, option["v"] is looked up first and throws before anything is written, so score stays "3". Under the new lines, val is "2", saveValue is "3", and score becomes "5". Adding v=1 to that same command now throws the ScenarioEngineException about v and ref together, and score is again left untouched.

For a FlagChecker with def=score, op=gt, ref=best, where best has never been set, the present code again fails on the missing "v". The new code reads best as DEFAULT_VALUE "0" and compares 3 > 0, which is true. DoIfElse then puts back the tokens before the top-level FlagElse. The branching logic in DoIfElse does not change at all, because it only consumes Compare's boolean.

A self-reference such as def=score, op=plus, ref=score also works without extra handling. Both reads happen before the dictionary is written, so score "3" becomes "6". With op=minus it becomes "0". I consider that acceptable and even useful for doubling or resetting. The log line in Compare already prints the parsed operand, so a referenced value shows up there without changing its text. I leave that message alone.

The "ref" key is read with a literal string, matching how "def", "op" and "v" are read. Option keys are probably passed through from the scenario tag attributes unchanged, so a script writes ref= just as it writes v=. No public or protected member changes signature. Update and DoIfElse keep their parameters, so FlagController and FlagChecker compile and behave as before for every literal-"v" call.

A test should pin down several cases. The first is copy via EQUAL with ref, including copying a missing flag, which should store "0". Then plus and minus with a referenced numeric flag, and gt and lt against a referenced flag on both sides of the boundary. EQUAL with ref must stay a string comparison. "v" and "ref" together must raise ScenarioEngineException and leave the flag untouched. Neither attribute must still fail as it does today. Finally, plain literal "v" scripts must produce the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared flag logic. Update applies equal, plus or minus to a flag, and a missing flag
- * counts as "0". DoIfElse takes tokens from the actor up to the FlagEnd that matches the running
+ * counts as "0". The right-hand value is the literal "v" or, when "ref" is given, the current
+ * value of the named flag in the same flags. DoIfElse takes tokens from the actor up to the FlagEnd that matches the running
  * FlagChecker, tracking nesting. It splits them at a top-level FlagElse and puts back into the
  * token stream only the branch that Compare selects.
  */
@@ -36,15 +37,12 @@
 		{
 			var name      = option["def"];
 			var op        = option["op"];
-			var val       = option["v"];
-			var saveValue = DEFAULT_VALUE;
-
-			if( flags.ContainsKey(name) ) {
-				saveValue = flags[name];
-			}
+			var val       = GetOperand(option, flags);
+			var saveValue = GetFlagValue(flags, name);
 
 			// Both values are parsed before the switch, so even EQUAL throws a FormatException for
-			// non-numeric text. For plus, a saved "3" and v "2" give "5".
+			// non-numeric text, whether it comes from v or from a referenced flag. For plus, a saved
+			// "3" and v "2" give "5", and so does a referenced flag holding "2".
 			int intSaveValue = Convert.ToInt32(saveValue);
 			int intValue     = Convert.ToInt32(val);
 
@@ -133,12 +131,8 @@
 		{
 			var name      = option["def"];
 			var op        = option["op"];
-			var val       = option["v"];
-			var saveValue = DEFAULT_VALUE;
-
-			if( flags.ContainsKey(name) ) {
-				saveValue = flags[name];
-			}
+			var val       = GetOperand(option, flags);
+			var saveValue = GetFlagValue(flags, name);
 
 			int intSaveValue = Convert.ToInt32(saveValue);
 			int intValue     = Convert.ToInt32(val);
@@ -148,7 +142,8 @@
 			switch( op ) {
 			case EQUAL:
 				// EQUAL compares strings, so a saved "01" doesn't equal "1", while gt and lt
-				// compare the parsed integers.
+				// compare the parsed integers. The same holds when the value comes from a
+				// referenced flag.
 				return saveValue.Equals(val);
 			case GT:
 				return intSaveValue > intValue;
@@ -157,6 +152,29 @@
 			default:
 				throw new ScenarioEngineException("Error in FlagOperation. operator is undefined!");
 			}
+		}
+
+		// Reads the current value of a flag. A missing flag counts as DEFAULT_VALUE.
+		private string GetFlagValue(Dictionary<string, string> flags, string name)
+		{
+			if( flags.ContainsKey(name) ) {
+				return flags[name];
+			}
+			return DEFAULT_VALUE;
+		}
+
+		// Returns the right-hand value of a flag operation. With "ref" the value is read from the
+		// named flag in the same flags, so a flag can be set to, changed by or compared with
+		// another flag. Without "ref" the literal "v" is used.
+		private string GetOperand(Dictionary<string, string> option, Dictionary<string, string> flags)
+		{
+			if( option.ContainsKey("ref") ) {
+				if( option.ContainsKey("v") ) {
+					throw new ScenarioEngineException("Error in FlagOperation. v and ref can not be used together!");
+				}
+				return GetFlagValue(flags, option["ref"]);
+			}
+			return option["v"];
 		}
 
 		private bool IsFlagCheckerClass(Parser.Token token)
